In ElementalProperties, the rule for which content ID an extra event uses is written out separately for the start and end events, and attaching a default-valued component is written out separately for FX and damage. Each pair can drift apart if only one half gets updated. Each rule should be stated once, with public members, constraints and results exactly as they are now.

ExtraStartEvent and ExtraEndEvent each carry the same conditional: when IsMasterSFX is true they call GetStringContentIDToTrigger on their wrapper, otherwise GetContentIDToTrigger. The only difference is the field, m_ExtraStartEvent or m_ExtraEndEvent. The comment above the first getter even has to say that the second uses the same switch, so the rule is held together by prose. SetFXComponentData and SetDamageComponentData have the same trouble: both declare a default component and pass it to AddComponentData, and they differ only in the type parameter and its last constraint.

The risk is a half-made change. If the master SFX rule gains another condition and only the start getter receives it, an object could resolve its start event one way and its end event another, and a looping sound might then probably never be stopped. So I want one private method that takes a wrapper and makes the choice, and one private generic method that attaches the default component. The comment about the content IDs moves to the method that now makes the decision.

I considered folding the two Set methods into a single public generic, but their constraints are the useful part: one accepts only IElementalFX types, the other only IElementalDamage types. A merged public method would either lose that check or break existing calls. Keeping both as thin entry points preserves the compile-time check, while the shared method needs only struct and IComponentData, which is all the body relies on. Its type argument has to be written explicitly, because nothing in its parameters lets the compiler infer it. It can be static, since it touches no instance state; the event method cannot, because it reads IsMasterSFX.

Take m_IsMasterSFX as true. Today ExtraStartEvent returns the string content ID of m_ExtraStartEvent and ExtraEndEvent that of m_ExtraEndEvent; afterwards each getter hands its own field to the shared method, which takes the same branch and returns the same two IDs. With the flag false, both return the regular content ID before and after. For a component, SetDamageComponentData on a given entity adds a value with every field at its default now, and still does once the call goes through the shared method, with the same entity manager and entity passed along.

No serialized field changes, so saved assets are unaffected, and IrradiatableProperties, which derives from this class, keeps every inherited public member it has today. The easiest slip would be passing the start wrapper from the end getter, so a test should give the two wrappers different IDs and check both getters with the flag on and off. A second test should call each Set method on an empty entity and confirm that the requested component type is present with default values.

@@ -126,16 +126,21 @@
 
 		/// <summary>
 		/// With m_IsMasterSFX set, the ID comes from the wrapper's string content ID, otherwise
-		/// from its regular content ID; ExtraEndEvent uses the same switch.
-		/// </summary>
+		/// from its regular content ID. Both extra events resolve their ID here.
+		/// </summary>
+		private WwiseShortID GetExtraEventID( UnityWwiseObjectIDWrapper extraEvent )
+		{
+			return IsMasterSFX ? extraEvent.GetStringContentIDToTrigger() : extraEvent.GetContentIDToTrigger();
+		}
+
 		public WwiseShortID					ExtraStartEvent
 		{
-			get { return IsMasterSFX ? m_ExtraStartEvent.GetStringContentIDToTrigger() : m_ExtraStartEvent.GetContentIDToTrigger(); }
+			get { return GetExtraEventID( m_ExtraStartEvent ); }
 		}
 
 		public WwiseShortID					ExtraEndEvent
 		{
-			get { return IsMasterSFX ? m_ExtraEndEvent.GetStringContentIDToTrigger() : m_ExtraEndEvent.GetContentIDToTrigger(); }
+			get { return GetExtraEventID( m_ExtraEndEvent ); }
 		}
 
 		public AssetTypeID<DamageTypeAsset>	DamageTypeID
@@ -184,16 +189,21 @@
 		/// </summary>
 		public void SetFXComponentData<TFXComponent>( EntityManager entityManager, Entity entity ) where TFXComponent : struct, IComponentData, IElementalFX
 		{
-			// Adds a default-valued component with no fields filled in; the constraints limit the
-			// type to structs that are ECS components and implement IElementalFX.
-			TFXComponent		component = default;
-
-			entityManager.AddComponentData( entity, component );
+			AddDefaultComponent<TFXComponent>( entityManager, entity );
 		}
 
 		public void SetDamageComponentData<TDamageComponent>( EntityManager entityManager, Entity entity ) where TDamageComponent : struct, IComponentData, IElementalDamage
 		{
-			TDamageComponent		component = default;
+			AddDefaultComponent<TDamageComponent>( entityManager, entity );
+		}
+
+		/// <summary>
+		/// Adds a default-valued component with no fields filled in. SetFXComponentData and
+		/// SetDamageComponentData narrow the type further with their own constraints.
+		/// </summary>
+		private static void AddDefaultComponent<TComponent>( EntityManager entityManager, Entity entity ) where TComponent : struct, IComponentData
+		{
+			TComponent		component = default;
 
 			entityManager.AddComponentData( entity, component );
 		}
